Shutting down the model scheduler always runs every task still in the queue and blocks the caller until the last one has finished. With a long backlog, whoever closes the model has no way to bound that wait. Let a caller give Shutdown a time limit. Once the limit passes, no further queued task should start, the task already running should be allowed to finish, and the caller should learn whether any tasks were left unrun. An unusable limit should be rejected before anything is shut down. Shutdown without a limit must behave as it does now.

Shutdown today has one mode. It sets the flag and calls CompleteAdding under the queue lock, then calls JoinModelThread(false). Its comment says what that means: no cancel is requested, so the consuming loop runs every remaining task and ends only because adding is complete. The caller is blocked for the whole backlog, and the method returns nothing, so there is neither a bound nor any report.

The only other way out in this area is a non-graceful dispose, which aborts the worker thread. The documentation itself describes that as a last resort, and it can cut a task off halfway. What is missing lies between the two: stop taking new work after a while, but let the task in hand complete normally.

The mechanism is already here. JoinModelThread takes a cancel argument, and its comment states that cancelling stops the consuming loop after the current task, without draining. That is exactly the behaviour I want once the limit is reached. So I don't need a second way of stopping the worker, only a decision about when to ask for the cancel. A new overload of Shutdown takes the limit, waits that long for the worker to end by itself, and passes cancel as true only if it has not.

I consider giving JoinModelThread a time span instead of its bool. That would mix two questions, how long to wait and whether to cancel, in a method that entering synchronized mode probably relies on too. A small private helper that waits for the worker and says whether it ended keeps JoinModelThread as it is, apart from a comment that needs widening. An optional parameter on the existing Shutdown is also possible, but a TimeSpan has no natural constant default, and a separate overload leaves the parameterless method with its void return.

Take three queued tasks of 4 seconds each, the first just starting when the model is closed. Under the present lines Shutdown returns after about 12 seconds with all three done. With a limit of 5 seconds, the first task ends at 4 and the second starts. The limit passes at 5, the loop is cancelled, and the second finishes at about 8. The third never starts, and the result is false. With a limit of 20 seconds the wait succeeds at about 12, no cancel is requested, and the result is true.

The result has to mean that nothing was left unrun, not that the limit was respected. If the limit expires while the very last task is running, the cancel is harmless, that task still completes, and true is the right answer. So I look at the queue after the join instead of returning what the wait reported. GetScheduledTasks is the right source for this, provided it leaves out entries that were claimed for inline execution; that still has to be checked, since a claimed entry would otherwise count as unrun.

While the scheduler is synchronized there is probably no worker thread, so the helper treats a null thread as nothing to wait for and the call does not block. Tasks still pending in that state make the new overload return false, which is honest: Shutdown does not run them today either. A limit of zero is useful as well. It asks for the running task to finish and for the rest to be left, although the worker may pick up one more entry before the cancel reaches it.

The limit bounds when new tasks may start, not the total time of the call. A task that never ends still blocks Shutdown after the limit, and I say so in the documentation rather than suggest a hard deadline. Thread.Join rejects negative spans other than the infinite one, and spans above int.MaxValue milliseconds, but by then the flag would be set and adding closed. I therefore check the argument first, so a bad value throws ArgumentOutOfRangeException and leaves the scheduler untouched.

The coordinator calls Shutdown without arguments and also calls Dispose. Both still compile. The parameterless form passes the infinite span, so it waits for the full drain as before. A graceful dispose after a limited shutdown finds the flag set and does not go through Shutdown again, so leftover tasks stay unrun; the comment there should say that. The cref to Shutdown in the dispose documentation also becomes ambiguous once there are two overloads, so it needs its parentheses.

Tests should hold the first task on an event and queue two more. With a short limit, they release the event only after the limit has passed, then assert that the first task completed, the others did not, and the result is false. A generous limit should give true with all tasks run. A limit of minus five seconds should throw, and a task queued afterwards should still run.

@@ -109,12 +109,13 @@
         /// <summary>
         /// <para>Disposes the <see cref="Thread" /> this <see cref="TaskScheduler" /> is running on.</para>
         /// <para>If not <paramref name="disposing" />, will harshly kill the <see cref="Thread" /> by chopping off it's legs with a rusty
-        /// meat cleaver. Use the <see cref="Shutdown" /> method or <see cref="Dispose()" /> for a gentler, more PC approach.</para>
+        /// meat cleaver. Use the <see cref="Shutdown()" /> method or <see cref="Dispose()" /> for a gentler, more PC approach.</para>
         /// </summary>
         /// <param name="disposing">if set to <c>true</c> do a graceful shutdown; otherwise, force
         /// shutdown. Only choose a non-graceful shutdown if you're out of options</param>
         protected virtual void Dispose(bool disposing)
         {
+            // Tasks that an earlier Shutdown left behind at its limit stay unrun.
             // A graceful dispose runs Shutdown, which drains the queue and joins the worker.
             // Otherwise the worker thread is aborted.
             if (!_IsShutdown)
@@ -151,6 +152,35 @@
         /// </summary>
         internal void Shutdown()
         {
+            Shutdown(Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// <para>Completes adding to the queue and runs outstanding tasks on the <see cref="Thread" /> until the queue is
+        /// empty or <paramref name="drainLimit" /> has passed.</para>
+        /// <para>Once the limit has passed no further task is started. A task that is already executing is always
+        /// allowed to finish, so this method may block for longer than the limit.</para>
+        /// </summary>
+        /// <param name="drainLimit">
+        ///   <para>How long outstanding tasks may still be started, or <see cref="Timeout.InfiniteTimeSpan" /> to
+        ///   run all of them.</para>
+        /// </param>
+        /// <returns>
+        ///   <para><c>true</c> if no task was left unrun in the queue; otherwise, <c>false</c>.</para>
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <para><paramref name="drainLimit" /> is negative but not infinite, or is too long to wait for.</para>
+        /// </exception>
+        internal bool Shutdown(TimeSpan drainLimit)
+        {
+            // This is checked first, so an unusable limit does not leave the scheduler half shut
+            // down.
+            if (drainLimit != Timeout.InfiniteTimeSpan &&
+                (drainLimit < TimeSpan.Zero || drainLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainLimit));
+            }
+
             lock (_QueueLock)
             {
                 // The flag and CompleteAdding are set under the queue lock, so QueueTask cannot
@@ -159,9 +189,13 @@
                 _ScheduledTasks.CompleteAdding();
             }
 
-            // No cancel is requested, so the consuming loop first runs every remaining task and
-            // ends only because adding is complete. Shutdown blocks until then.
-            JoinModelThread(false);
+            // Adding is complete, so the consuming loop ends by itself once every remaining task
+            // has run. A cancel is requested only if that takes longer than the limit.
+            JoinModelThread(!WaitForDrain(drainLimit));
+
+            // The queue is checked rather than the wait, because the limit may pass while the
+            // last task is executing.
+            return !GetScheduledTasks().Any();
         }
 
         #region TaskScheduler
@@ -284,6 +318,19 @@
         }
 
         /// <summary>
+        /// <para>Waits for the <see cref="_ModelThread" /> to run out of tasks after adding was completed.</para>
+        /// </summary>
+        /// <param name="limit">The longest time to wait.</param>
+        /// <returns>
+        ///   <para><c>true</c> if the thread has ended or there is none; <c>false</c> if the limit passed first.</para>
+        /// </returns>
+        private bool WaitForDrain(TimeSpan limit)
+        {
+            var modelThread = _ModelThread;
+            return modelThread == null || modelThread.Join(limit);
+        }
+
+        /// <summary>
         /// <para>Waits for the <see cref="_ModelThread" /> to terminate.</para>
         /// <param name="cancel">
         /// <para>Set <c>true</c> in order to cancel thread execution before joining.</para>
@@ -302,7 +349,8 @@
             if (cancel)
             {
                 // Cancelling stops the consuming loop after the current task, without draining.
-                // Pending tasks stay queued for RunTasksSynchronously.
+                // Pending tasks stay queued, either for RunTasksSynchronously or, when a shutdown
+                // has reached its limit, as the tasks left unrun.
                 _ModelThreadCanceller.Cancel();
             }
 
